A removal request only carries the object, where and module strings, so a sender cannot say which document in which folder should go, although upload and append requests can. Let a removal request optionally carry the document's name and folder; requests without them must keep working.

RemoveDocument holds ObjectName, ObjectWhere and ModuleName and nothing else. The header comment confirms this is the odd one out: of the four holders, only three add members for paths, names or Base64 content. One object can probably have several documents spread over folders, and those three strings pick out an object, not a file beneath it. Unless a sender squeezes the file into ObjectWhere, which is meant to select the object, the model has no place for the one fact a removal most needs.

Take a body with ObjectName "Orders", ObjectWhere "Id=5", ModuleName "Sales", DocumentName "a.pdf" and CurrentPath "2024/May". Today the first three land in the holder and the last two have no property to bind to; with the usual JSON binder defaults they are dropped silently, so the code handling the removal never learns about them. With the two properties in place, it reads "a.pdf" and "2024/May". A body with only the first three strings gives the same three values as now, and the two new ones are null.

I add plain string properties called DocumentName and CurrentPath, which should match the names upload and append use, so a sender can reuse the values it already has. Overloading ObjectWhere with a file name would change the meaning of a string that existing senders fill in, and a shared base class for the holders would be a far larger change than the gap deserves. I don't combine name and folder into one path either, because the holder should pass on what was sent and leave joining to whoever performs the removal. The header comment becomes false once removal has its own members, so it has to be reworded too.

Null has to keep meaning "not sent", so neither property gets a default. If the project has nullable reference types switched on, a web binder may treat a plain string as required; the existing strings are declared the same way, but that still has to be checked. The code that performs the removal probably needs to start reading the two values before the outcome changes for a user, and this model is the precondition for that. A test should bind a body with all five values and check each one, then bind one with three and check that the two new ones are null.

@@ -1,7 +1,8 @@
 /*
  * Four nested holders for folder listing, document upload, appending to a document and removal;
- * each carries the object, where and module strings, and three add members for paths, names or
- * Base64 content.
+ * each carries the object, where and module strings. Listing adds an action, entries and paths,
+ * upload and append add the document name, its folder and Base64 content, and removal adds the
+ * document name and its folder.
  */
 using OBRIVIA.Utilities.General;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
             public string ObjectName { get; set; }
             public string ObjectWhere { get; set; }
             public string ModuleName { get; set; }
+            /// <summary>
+            /// DocumentName says which document of the object to remove; it is null when not sent.
+            /// </summary>
+            public string DocumentName { get; set; }
+            /// <summary>
+            /// CurrentPath carries the folder of that document as given; it is null when not sent,
+            /// which is not the same as an empty string.
+            /// </summary>
+            public string CurrentPath { get; set; }
         }
     }
 }
